The play tests check what a failed or restarted attempt puts back on the board, but hardly what it leaves alone. A time-over is checked for the dragged piece and the clock, but not for the level. A restart is checked for the pieces and the time spent, but not for the level or the saved progress. A refused finalize is never shown to leave the saved level, the move count and a later solve untouched. A regression that moved the player back a level, skipped one, or charged a move for a refusal would go unnoticed. Failed and restarted attempts should be shown to keep the level and saved progress as they were.

The tests in this class drive a running game through `Session`. They click, drag, press keys and wait, then read objects through `Show`, numbers through `Number`, and saved values through `PlayerPrefs`. The success path is covered well. `FinalizeOnASolvedLevelSavesAndLaysTheNext` checks the sound, the message, the next level's start piece, and the saved `DZPLevel`, `DZPLevelReached` and `DZPMoves`. The failure paths are covered more thinly, and that is where a progress bug would most likely hide.

`FinalizeWithAGapGivesTheErrorAndPlayGoesOn` shows "CONNECT ALL PIECES", waits, and then checks that the level field still reads "0" and that the finalize button is still there. It never checks that the board is still the laid level, and never looks at saved data. `TimeOverShowsTheMessageAndLaysTheLevelAgain` starts at level 1 and checks the message, the GameOver sprite, the dragged PecaReta back at (1.6, 4.8, 1) and the clock at "19". The word "again" in its name is only half checked: if time over quietly laid level 0, or level 2 with a PecaReta at that square, the test could still pass. `RestartLaysTheLevelAgainAndAddsTheTimeSpent` has the same gap for the restart button. `DeveloperKeysChangeTheLevelTimeBonusBugsAndCheckTheConnections` shows that Return on an unsolved board gives "sound: 02_Error". It only checks the level after two more key presses, as 44, so a refused check that changed the level and a key that made up for it would hide each other.

So the need is a set of checks, all with one purpose: an attempt that fails, is refused, or is restarted keeps the level and the saved progress as they were. I prefer to sharpen the existing tests where they already reach the right moment. I add new cases only where no current test reaches that state at all.

In the gap test, after the existing checks, I assert that `Show("Peca")` still has 13 lines, matching the count that `PlayLaysLevelZeroFromItsString` pins for the laid level 0. I also assert that the start piece still reads "PecaInicio(Clone) (3.2, 6.4, 1) rot 180 sprite PecaInicio", and that `DZPLevelReached` is 0. A fresh menu session sets no level, so `GetInt` gives 0 either way. That assertion only fails if the refusal wrongly records progress, which is exactly the case it is meant to catch.

Next I add a case that no current test reaches: a refused finalize followed by a real solve. It clicks finalize on the unsolved level 0 and waits 3 seconds, the sum of the 1 and 2 that the gap test waits. It then checks that the level is still "0" and that `TextMovesCount` reads "0". After that it runs `Session.Level0Solved` and finalizes again. The success test already shows that those four clicks save `DZPMoves` as 4. If the refusal is harmless, this case must end with level "1", `DZPLevel` 1, `DZPLevelReached` 1 and `DZPMoves` still 4. A count of 5 would mean the refusal was charged as a move. A level of 2 would mean the two finalizes were counted twice.

For time over at level 1, I append two checks to the existing test: the level field reads "1", and `DZPLevel` is still 1, the value the session was seeded with. Before this, a time over that saved 0 or 2 passed. With it, such a save fails at once.

Level 1 is the only level on which time over is tested, and it is reached through ButtonContinue with a seeded level. I add a level-0 twin that comes in through ButtonPlay and the rank window. Level 0 gives 19 seconds, and the rank window holds the clock until ButtonRankClose, as the rank test shows. So "wait 19" after closing the window should run out the clock without any drag, just as the level-1 test runs it out after its drag.

Without a drag, nothing has to be put back, so the checks are what the level 0 lay pins elsewhere: "TIME OVER!", then after the message the level field "0", 13 pieces, the start piece line unchanged, the clock back at "19" and `DZPLevelReached` 0. The edge case here is the floor: a time over at level 0 must not try to step below it.

Restart gets the same treatment as time over. I append to the existing restart test that the level field still reads "1" and `DZPLevel` is still 1. I also add one more case for a restart right after advancing. Level 0 is solved and finalized with a 3.5-second wait, which is the 1.5 plus 2 that the success test uses. Then restart is clicked.

The restart must play "sound: 04_Restart" and lay level 1, not level 0. Its start piece must read "PecaInicio(Clone) (4.8, 4.8, 1) rot 270", the line the success test pins for level 1. The clock must be back at "19", and both `DZPLevel` and `DZPLevelReached` must stay 1. This catches a restart that reads a stale "current level" kept from before the finalize, which the existing restart test cannot see because it never changes level first.

In the developer-keys test I insert one assertion straight after the Return that gives the error sound: `Number("TextFieldLevel")` equals 40. Today the only check is the later 44, reached after Shift+Right and Left. If the refused check had moved the level to 41, the sum would become 45 and the test would blame the arrow keys. With the new check, the refusal is pinned on its own, and the 44 keeps testing only the keys.

I do not loosen or remove any existing assertion, and I do not touch the helpers `Session` offers. Every new call is one the file already makes in the same way: `Session.InMenu` with and without seeded prefs, `Do` with the same command words, `Show`, `Number`, `Session.Level0Solved`, and `PlayerPrefs.GetInt` on keys already read here. The waits copy the ones the existing tests rely on, so the new cases should be no more timing-sensitive than their neighbours.

The level-text checks use `Contains` with the surrounding quotes, as the file does, so "text \"1\"" cannot match a field showing 10 or 19.

@@ -49,6 +49,10 @@
         s.Do("wait 2");
         Assert.Contains("text \"0\"", s.Show("TextFieldLevel")[0]);
         Assert.Single(s.Show("BoardButtonFinalize"));
+        // The refusal leaves the board as laid and records no progress.
+        Assert.Equal(13, s.Show("Peca").Length);
+        Assert.Contains("PecaInicio(Clone) (3.2, 6.4, 1) rot 180 sprite PecaInicio", s.Show("PecaInicio"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DZPLevelReached"));
     }
 
     [Fact]
@@ -65,6 +69,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DZPLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("DZPLevelReached"));
         // The four clicks in Level0Solved make the four saved moves.
+        Assert.Equal(4, PlayerPrefs.GetInt("DZPMoves"));
+    }
+
+    [Fact]
+    public void RefusedFinalizeCostsNoMoveAndSolvingThenAdvancesOnce()
+    {
+        using Session s = Session.InMenu();
+        s.Do("click ButtonPlay", "wait 0.5", "click ButtonRankClose", "click BoardButtonFinalize", "wait 3");
+        Assert.Contains("text \"0\"", s.Show("TextFieldLevel")[0]);
+        Assert.Contains("text \"0\"", s.Show("TextMovesCount")[0]);
+        s.Do(Session.Level0Solved);
+        s.Do("click BoardButtonFinalize", "wait 3.5");
+        // One level up, not two, although finalize was clicked twice.
+        Assert.Contains("text \"1\"", s.Show("TextFieldLevel")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevelReached"));
+        // Only the four clicks in Level0Solved count; the refused finalize adds no move.
         Assert.Equal(4, PlayerPrefs.GetInt("DZPMoves"));
     }
 
@@ -80,6 +101,24 @@
         // The dragged piece is back where the level lays it.
         Assert.Contains("PecaReta(Clone) (1.6, 4.8, 1)", s.Show("PecaReta")[0]);
         Assert.Contains("text \"19\"", s.Show("TextFieldTime")[0]);
+        // Time over lays the same level and saves no other.
+        Assert.Contains("text \"1\"", s.Show("TextFieldLevel")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevel"));
+    }
+
+    [Fact]
+    public void TimeOverOnLevelZeroLaysLevelZeroAgain()
+    {
+        using Session s = Session.InMenu();
+        // The clock starts once the rank window is closed; level 0 gives 19 seconds.
+        s.Do("click ButtonPlay", "wait 0.5", "click ButtonRankClose", "wait 19");
+        Assert.Contains("text \"TIME OVER!\"", string.Join("\n", s.Show("MessageLine")));
+        s.Do("wait 3");
+        Assert.Contains("text \"0\"", s.Show("TextFieldLevel")[0]);
+        Assert.Equal(13, s.Show("Peca").Length);
+        Assert.Contains("PecaInicio(Clone) (3.2, 6.4, 1) rot 180 sprite PecaInicio", s.Show("PecaInicio"));
+        Assert.Contains("text \"19\"", s.Show("TextFieldTime")[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("DZPLevelReached"));
     }
 
     [Fact]
@@ -94,6 +133,24 @@
         // Restart adds the seconds still left to the time spent; the extra one allows for a tick
         // during the restart.
         Assert.InRange(s.Number("TextTimeCount"), spent + left, spent + left + 1);
+        // Restart keeps the level and its saved value.
+        Assert.Contains("text \"1\"", s.Show("TextFieldLevel")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevel"));
+    }
+
+    [Fact]
+    public void RestartRightAfterSolvingLaysTheNewLevelNotTheOldOne()
+    {
+        using Session s = Session.InMenu();
+        s.Do("click ButtonPlay", "wait 0.5", "click ButtonRankClose");
+        s.Do(Session.Level0Solved);
+        s.Do("click BoardButtonFinalize", "wait 3.5");
+        Assert.Contains("sound: 04_Restart", s.Do("click BoardButtonRestart", "wait 0.1"));
+        Assert.Contains("text \"1\"", s.Show("TextFieldLevel")[0]);
+        Assert.Contains("PecaInicio(Clone) (4.8, 4.8, 1) rot 270", s.Show("PecaInicio")[0]);
+        Assert.Contains("text \"19\"", s.Show("TextFieldTime")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DZPLevelReached"));
     }
 
     [Fact]
@@ -240,6 +297,8 @@
         Assert.NotEqual(fly.Substring(fly.IndexOf(" rot ")), s.Show("Fly(Clone)")[0].Substring(fly.IndexOf(" rot ")));
         // Return checks the connections; the unsolved board gives the error sound.
         Assert.Contains("sound: 02_Error", s.Do("key Return", "wait 1"));
+        // The refused check leaves the level where it was.
+        Assert.Equal(40, s.Number("TextFieldLevel"));
         s.Do("key LeftShift RightArrow", "key LeftArrow");
         // 40 + 5 − 1 = 44.
         Assert.Equal(44, s.Number("TextFieldLevel"));
